Revisions form a graph through their parent and child lists, but the two lists know nothing of each other. Whoever connects two revisions has to update both by hand, and forgetting one leaves a graph that reads differently from each end. I'd like a single call that connects two revisions from either end, and one that disconnects them again. Connecting twice must not create duplicates, a half-recorded connection should be completed, and the caller should learn whether anything changed. Connecting a revision to itself, or passing null to any of these calls, should be rejected. Code that fills the lists directly must keep working.

A revision today exposes two plain mutable lists, Children and Parents, and the constructor fills each with a fresh empty List. The comment there says it outright: callers link the graph by adding to these lists. Nothing in the class ties one list to the other, so a link between two revisions is really two separate facts that the caller has to keep in agreement.

The cause of the trouble is that these two facts live in two different objects. If I take two new revisions, "10" and "11", and call Add on the Children of "10" with "11", then "10" has one child while "11" still has zero parents. Walking down from "10" finds "11"; walking up from "11" finds nothing. No exception is raised, so the mistake only shows later, in whatever reads the other direction.

This is not a theoretical habit in the program. The Mercurial connection writes a Parents.Add followed by the matching Children.Add, while the code building revisions for the review repository adds to Parents. I have not checked whether every such place fills in the opposite side as well, so I treat one-sided links as something that probably occurs and that the new operation should cope with.

What I want is for the revision itself to own the act of linking. I settle on AddParent and AddChild, with RemoveParent and RemoveChild as their opposites. Both directions are worth having, because a loader that reads newest first tends to hold the child while one that reads oldest first holds the parent. Both adding methods go through one private Link that takes a parent and a child, so the two directions cannot drift apart.

The class suggests another route: replace the plain lists with a collection that mirrors every Add to the other revision. I decide against it. Code that already adds to both sides by hand would then record each link twice, unless the collection silently swallowed the second Add, and that would change what a plain list does for people who rely on it. Separate methods leave the lists exactly as they are and let callers move over when it suits them.

Making the lists read-only would force everybody through the new methods, but it would break the existing Add calls, so that is out as well. Instead the documentation on Children and Parents says that touching one list directly leaves the other revision alone, and names the method that updates both. The constructor comment also needs a correction, since adding to the lists by hand stops being the only way to link. The part about the list instances never being replaced stays true.

Duplicates need a rule, and the class already has one: Equals compares Id, ordinal and case-sensitive. Contains and Remove on a List of VCRevision use that same equality, because the class implements IEquatable for itself. So "ABC" and "abc" can both be parents of one revision, whereas two objects that both carry the Id "10" count as the same parent. I prefer this to a reference comparison, which would let the same revision appear twice merely because it was loaded twice.

That choice has one consequence I accept. If "11" already has one object with Id "10" as its parent and I link it to a second object with the same Id, the Parents list keeps the first object, while the second object still receives "11" in its Children. Replacing the stored object would quietly swap something a caller may be holding, so leaving it in place is the calmer behaviour. Loaders that keep one object per Id never meet this case.

Each side is checked on its own, and this is what repairs half-recorded links. Take the earlier example, where "10" already lists "11" as a child but "11" has no parent. Calling AddParent on "11" with "10" adds "10" to the Parents of "11", finds "11" already in the Children of "10", and leaves that count at one. The result is true, because something was recorded. A second identical call changes neither list and returns false.

Inside Link both additions have to run, so I must not let the boolean result short-circuit the second one. I store the outcome of the first in a local variable and put the second call on the left of the or. Unlink has the same shape. Order is preserved too: a missing entry is appended, so a merge whose parents are linked as "7" and then "9" keeps them in that order, and code that treats the first parent specially gets what it expects.

Removal follows the same idea in reverse, with one difference. Since the lists remain open to direct use, a caller may have added the same child twice, and List.Remove only takes out the first match. If the Children of "10" hold "11" twice, a single Remove would leave one behind and the revisions would still look linked from that end. RemoveAll therefore repeats Remove until it returns false, on both revisions, and reports whether anything went.

For bad arguments, the adding methods refuse null with ArgumentNullException and refuse the revision itself with ArgumentException, both before either list is touched. A revision that is its own parent makes any simple walk up the graph endless. The self check uses the same Id equality, so a second object with the same Id is refused as well. The removing methods reject null but allow the revision itself, so that a self link somebody made by hand can still be cleaned up.

I do not search for longer cycles. Linking "10" to "11" and then "11" back to "10" is accepted, just as it is with direct Add calls today. Detecting it would mean walking ancestors on each new link, which gets expensive on a long history, and version control systems do not hand out such graphs in the first place. The self check costs one comparison, so it is worth having even though the fuller check is not.

Tests should pin down that AddParent and AddChild give the same two lists from either end, that repeating a link returns false and leaves both counts at one, and that a one-sided link is completed in both variants. They should also cover removal with a duplicated entry, removal of a link that does not exist returning false, order with two parents, and Ids differing only in case. Last come null and self, with a check that both lists are unchanged after the exception. A plain Add on either list should still affect only that list.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a revision on the versioning control system.
     /// </summary>
+    /// <remarks>
+    /// Revisions form a graph through <see cref="Parents"/> and <see cref="Children"/>. Use
+    /// <see cref="AddParent"/> or <see cref="AddChild"/> to record a link on both revisions at once,
+    /// and <see cref="RemoveParent"/> or <see cref="RemoveChild"/> to drop it from both.
+    /// </remarks>
     public class VCRevision : IEquatable<VCRevision>
     {
         private string author;
@@ -56,7 +61,8 @@
             DescriptionInternal(description);
             BranchInternal(branch);
             // Every revision starts with empty, mutable child and parent lists. Callers link the
-            // graph by adding to these lists; the list instances are never replaced.
+            // graph with AddParent and AddChild, or by adding to these lists directly; the list
+            // instances are never replaced.
             ChildrenInternal(new List<VCRevision>());
             ParentsInternal(new List<VCRevision>());
         }
@@ -115,6 +121,10 @@
         /// <summary>
         /// Gets the children revision of this revision.
         /// </summary>
+        /// <remarks>
+        /// Changing this list directly leaves the <see cref="Parents"/> of the child untouched;
+        /// <see cref="AddChild"/> and <see cref="RemoveChild"/> update both revisions.
+        /// </remarks>
         public IList<VCRevision> Children
         {
             get
@@ -130,6 +140,35 @@
         }
 
         /// <summary>
+        /// Links the specified revision as a child of this revision, and this revision as its parent.
+        /// </summary>
+        /// <param name="child">The revision to link; it must not be this revision.</param>
+        /// <returns>
+        /// True if at least one of the two revisions recorded the link; false if both already had it.
+        /// </returns>
+        public bool AddChild(VCRevision child)
+        {
+            CheckLinkTarget(child, "child");
+            return Link(this, child);
+        }
+
+        /// <summary>
+        /// Removes the link between this revision and the specified child from both revisions.
+        /// </summary>
+        /// <param name="child">The child revision to unlink.</param>
+        /// <returns>
+        /// True if at least one of the two revisions held the link; otherwise, false.
+        /// </returns>
+        public bool RemoveChild(VCRevision child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            return Unlink(this, child);
+        }
+
+        /// <summary>
         /// Gets the <see cref="System.DateTime"/> when the revision was created.
         /// </summary>
         public DateTime DateTime
@@ -200,6 +239,10 @@
         /// <summary>
         /// Gets the parents revision of this revision.
         /// </summary>
+        /// <remarks>
+        /// Changing this list directly leaves the <see cref="Children"/> of the parent untouched;
+        /// <see cref="AddParent"/> and <see cref="RemoveParent"/> update both revisions.
+        /// </remarks>
         public IList<VCRevision> Parents
         {
             get
@@ -212,6 +255,35 @@
         private void ParentsInternal(IList<VCRevision> value)
         {
             this.parents = value;
+        }
+
+        /// <summary>
+        /// Links the specified revision as a parent of this revision, and this revision as its child.
+        /// </summary>
+        /// <param name="parent">The revision to link; it must not be this revision.</param>
+        /// <returns>
+        /// True if at least one of the two revisions recorded the link; false if both already had it.
+        /// </returns>
+        public bool AddParent(VCRevision parent)
+        {
+            CheckLinkTarget(parent, "parent");
+            return Link(parent, this);
+        }
+
+        /// <summary>
+        /// Removes the link between this revision and the specified parent from both revisions.
+        /// </summary>
+        /// <param name="parent">The parent revision to unlink.</param>
+        /// <returns>
+        /// True if at least one of the two revisions held the link; otherwise, false.
+        /// </returns>
+        public bool RemoveParent(VCRevision parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            return Unlink(parent, this);
         }
 
         /// <summary>
@@ -247,6 +319,53 @@
             return Id == other.Id;
         }
 
+        private void CheckLinkTarget(VCRevision revision, string parameterName)
+        {
+            if (revision == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (Equals(revision))
+            {
+                throw new ArgumentException("A revision cannot be linked to itself.", parameterName);
+            }
+        }
+
+        // Each side is checked separately, so a link that only one revision holds is completed
+        // rather than duplicated.
+        private static bool Link(VCRevision parent, VCRevision child)
+        {
+            var parentAdded = AddIfMissing(child.Parents, parent);
+            return AddIfMissing(parent.Children, child) || parentAdded;
+        }
+
+        private static bool Unlink(VCRevision parent, VCRevision child)
+        {
+            var parentRemoved = RemoveAll(child.Parents, parent);
+            return RemoveAll(parent.Children, child) || parentRemoved;
+        }
+
+        private static bool AddIfMissing(IList<VCRevision> revisions, VCRevision revision)
+        {
+            if (revisions.Contains(revision))
+            {
+                return false;
+            }
+            revisions.Add(revision);
+            return true;
+        }
+
+        // The lists can be filled directly, so the same revision may occur more than once.
+        private static bool RemoveAll(IList<VCRevision> revisions, VCRevision revision)
+        {
+            var removed = false;
+            while (revisions.Remove(revision))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Returns a hash code for the current instance.
         /// </summary>
